The character select strip always opens on its first character. A screen that wants to open on another one, such as the character the player was last viewing, has to let the strip select the first entry and then select again. The selection handler therefore fires for a character nobody asked for, and the strip stays scrolled to the start, so the chosen icon may be out of view.

Let callers say which character the strip starts on. The handler should fire once, for that character, and a strip that is active during setup should open with its icon in view. An unknown or omitted choice should still mean the first character, and existing callers should need no change.

Init ends by registering UpdateView and the caller's handler on onSelectEvent, then calling Select with event_keys[0] whenever the key list is not empty, and finally calling ResetPosition on the scroll view. The starting entry is fixed by that literal zero. Nothing in the signature lets a caller influence it, because the three parameters are the icon list, the key list and the handler.

A caller can work around this by calling Select straight after Init, but the result is poor. With keys "a", "b", "c", "d", "e" and a wish to open on "d", Init raises onSelectEvent with "a" and the later Select raises it again with "d". The handler runs for "a" first, and whatever it does for a character, probably swapping a model or a profile panel, is done and thrown away. Select itself only records the index, stores the key and raises the event. It moves nothing, so the strip stays where ResetPosition left it, and "d" may lie past the edge.

The natural place for the choice is Init itself, since that is where the first selection happens and where the position is reset. I add an optional last parameter, initial_key, defaulting to null. The two views that use this strip call Init with three arguments, and those calls keep compiling and keep getting the first character. A key suits this better than an index, because Select already takes a key and the handler receives one, so a caller that remembers the last selection has exactly the value it needs to pass back.

To find the starting entry I use IndexOf on the key list and clamp the result with Mathf.Max(0, ...). A null or unlisted key gives -1, which becomes 0, so the first character is chosen. I prefer that to passing an unknown key on to Select, which would raise the event for a key that has no icon. A remembered character that is no longer in the list is a plausible input, and opening on the first entry is a sensible answer to it. The check for an empty list stays in front of the selection, so an empty strip still selects nothing.

Select has its own hand-written scan for the same question, namely where a key sits in the list. Now that Init asks it too, I want both to give the same answer, so Select uses IndexOf as well. The old loop assigns _index only on a match and stops at the first one. IndexOf also returns the first match, and I assign only when the result is not negative, so an unlisted key still leaves _index untouched. The comparison with _currentKey and the order of storing the key and raising the event are unchanged.

For scrolling, the existing ResetPosition call stays and runs first. Only when the starting index is above zero do I go on to ScrollToIndex, so a caller that passes no key takes the same steps as before. I test the local start value and not _index, because the handler runs inside Select and could itself select something else. Without an initial key, that must not begin to move the strip.

Next and Prev use Scroll on the same component, but that feeds the scroll view a movement and does not name a place to land, so it is the wrong tool for an opening position. SetDragAmount takes a position from 0 to 1 along the content, which is what I need. I pass index / (count - 1): for "d" in the five keys above that is 3 / 4, or 0.75, and for "e" it is 1. With evenly spaced icons this keeps the chosen one inside the view, because its offset moves from the left edge to the right edge at the same rate as the ratio. The divisor cannot be zero, since an index above zero implies at least two keys.

Two cases should not scroll. If all the icons fit in the panel, a ratio of 1 would push them against the right side for no reason, so I check shouldMoveHorizontally first. If the object is inactive, the scroll view may not have looked up its panel yet and cannot measure anything, so the method returns early. The selection is still correct in that case, but the strip is not moved.

One thing still has to be checked in the running game. SetDragAmount works from the content bounds at the moment Init runs, and icons come from the asset pool, probably after that moment in some cases. If the cloned items carry their own widget size, as I expect, the bounds are already right. ResetPosition depends on the same measurement.

A test should pin down that Init with "d" raises the handler exactly once, with "d", and that Next then gives "e". It should also cover a null key and an unlisted key, both raising "a" once, and an empty list raising nothing. A strip wider than its panel should show the starting icon, and one that fits should stay where ResetPosition puts it.

@@ -2,7 +2,8 @@
  * A horizontally scrolling strip of character icons with one selected at a time. Init clones the
  * template for each icon, spaces the clones 140 apart, loads each icon from the asset pool and
  * destroys the template. It then registers UpdateView and the caller's handler on onSelectEvent
- * and selects the first key. Taps, Next and Prev all go through Select, which skips the current
+ * and selects the requested initial key, or the first key when none is given or it is not listed,
+ * and scrolls to it. Taps, Next and Prev all go through Select, which skips the current
  * key, records the key's index and raises onSelectEvent. Icons follow the user data manager's
  * gitai flag for their tint, and the loaded icons are unloaded on destroy.
  */
@@ -83,7 +84,9 @@
 		/// </summary>
 		/// <param name="icon_asset_name_list">アイコン配列。</param>
 		/// <param name="event_keys">選択時に発火するイベントキー。</param>
-		public void Init(List<string> icon_asset_name_list, List<string> event_keys, Action<string> onselect)
+		/// <param name="onselect">選択時に呼ばれる処理。</param>
+		/// <param name="initial_key">最初に選択するイベントキー。省略時や存在しない場合は先頭を選択します。</param>
+		public void Init(List<string> icon_asset_name_list, List<string> event_keys, Action<string> onselect, string initial_key = null)
 		{
 			this._index = 0;
 			this._eventKeys = event_keys;
@@ -120,12 +123,21 @@
 			this.onSelectEvent += this.UpdateView;
 			this.onSelectEvent += onselect;
 
+			// IndexOf gives -1 for null or an unlisted key, which falls back to the first key.
+			var start = Mathf.Max(0, event_keys.IndexOf(initial_key));
+
 			// 選択肢が存在する場合は選択中にする
 			if(0 < event_keys.Count)
 			{
-				this.Select(event_keys[0]);
+				this.Select(event_keys[start]);
 			}
 			this.GetComponent<UIScrollView>().ResetPosition();
+
+			// The reset position already shows the first icon, so only a later one needs scrolling.
+			if(0 < start)
+			{
+				this.ScrollToIndex(start);
+			}
 		}
 
 		/// <summary>
@@ -137,15 +149,11 @@
 			// The key's position is found by a linear scan of _eventKeys.
 			if(key != this._currentKey)
 			{
-				var i = 0;
-				foreach(var k in this._eventKeys)
-				{
-					if(k == key)
-					{
-						this._index = i;
-						break;
-					}
-					++i;
+				// A key that is not listed leaves the index as it was.
+				var i = this._eventKeys.IndexOf(key);
+				if(0 <= i)
+				{
+					this._index = i;
 				}
 				this._currentKey = key;
 				this.onSelectEvent(key);
@@ -197,6 +205,24 @@
 			}
 			this._itemDict[key].transform.localScale = Vector3.one;
 			this._itemDict[key].alpha = 1f;
+		}
+
+		/// <summary>
+		/// 指定位置の要素が見える位置まで即座に移動します。
+		/// </summary>
+		/// <param name="index">要素の位置。1以上を指定します。</param>
+		private void ScrollToIndex(int index)
+		{
+			var view = this.GetComponent<UIScrollView>();
+			// An inactive scroll view may have no panel to measure yet, and icons that all fit
+			// should stay where ResetPosition put them.
+			if(!this.gameObject.activeInHierarchy || !view.shouldMoveHorizontally)
+			{
+				return;
+			}
+			// The drag amount runs from 0 at the first icon to 1 at the last. For example, index 3
+			// of five keys passes 0.75.
+			view.SetDragAmount((float)index / (this._eventKeys.Count - 1), 0f, false);
 		}
 
 		private Action<UnityEngine.Object> Instance_tappedAction(string key)
